When a golden goal match starts, the server's reply rebuilds the enemy team, but leftovers from the previous opponent leak in. If the reply has no card for a field slot, the player still sitting there gets his plus abilities added to his totals again, so he grows stronger with each such start. If it has no manager card, the previous manager's active skill stays in force. Players the reply does not carry should be left exactly as they are, and a team without a manager should have skill 0. Complete replies must give the same team as today.

GoldenGoalStartResult builds the enemy team in two separate passes. The first goes over the cards in the reply and puts a new PlayerInfo into gamePlayEnemyTeamCardList for every card whose slot is between 1 and 11. The second goes over all eleven entries of that array, looks up ability values by unique id, adds the plus values into the add values and works out plusPoint. The first pass is driven by the reply and the second by the array, and nothing ties the two together.

For a complete reply this does no harm. Every entry is a fresh object, the lookup fills it, and the sum happens once. The trouble starts when the card list is short. The handler allows for that: a count other than 12 only logs a message, and processing carries on with whatever cards came. A slot without a card then still holds an object from an earlier match, and the second pass treats it as if it had just been built.

The sum is written as an accumulation, add_shoot_ability.v += plus_add_shoot_ability.v, and the same for the other six abilities. It gives the right answer only on an object that has not been summed before. On a leftover player the plus values are still stored from last time and the add value already contains them. Unless the reply happens to carry an ability entry with that player's unique id, nothing puts the add value back first, so the plus share goes in again.

Take a player whose add_shoot is 5 and plus_add_shoot is 3. When his card arrives, the present lines make it 8, which is correct. If the next start carries no card for his slot and no entries for his id, they make it 11, and a third such start makes it 14. This assumes nothing in between resets the array or rewrites those fields, which still has to be checked. With the new lines he is 8 after the first start and stays 8, because only players created from the current reply go through the sum.

The manager has a smaller problem of the same sort. The skill is written to enemyTeamManagerActiveSkill only in the branch where a manager card was found. The other branch sets the manager index to 0, and its own comment admits that the skill keeps its previous value and is passed on further down. If the last opponent's manager had skill 4 and this reply has no manager card, the ability calculation receives index 0 together with skill 4. The local managerSkill already starts at 0, so assigning it in both cases yields the pair 0 and 0.

The smallest repair would be a bool array recording which slots the first pass filled, with the second pass skipping the others. That works, but it keeps the split that caused the mistake and adds one more piece of state to keep in step. I prefer to remove the second pass altogether. Each player is built from his card, given his ability values, summed and only then stored. The accumulation can then only ever meet an object made a few lines earlier, so the double sum has no way to occur.

Another possibility is to replace the += with a plain calculation from the reply's two lists. That would stop the growth, but for a leftover player neither list probably has an entry, so he would end up with zeros. It would still alter someone the reply says nothing about, only in the other direction.

I also consider filling a missing slot with an empty PlayerInfo, so that no one from the previous opponent plays at all. That is tempting, but an empty object would have no tableOriginCardInfo, and the later ability calculation probably reads it. Refusing the start is no better, since by then the handler is dealing with a reply the server counts as a success. Leaving the slot as it stands, with its values untouched, is the cautious choice, and I say so in the comments so that nobody takes it for an oversight.

The work goes into three private methods next to the handler. One creates a player from a card index and the reply, one copies the add values, and one copies the plus values, sums them and sets plusPoint. They take the whole WebRes_GoldenGoalStart because the handler already names that type, and because the creation step needs m_fFactor as well as the team info. Local variables for the card and the ability entry also do away with the long repeated index expressions, which make the present block hard to check by eye.

Some details have to survive the move. Only the first ability entry with a matching unique id counts, so both lookups still break after a match. m_PlayerPlusAbility can be null, and in that case the sum and plusPoint must still be carried out, so the null check wraps only the lookup. If two cards name the same slot, the later one still replaces the earlier. The int cast on the float total stays, so plusPoint is truncated as before.

One difference concerns an array entry that is still null. The present second pass reads pi.uniqId on every entry and would throw there if a slot had never been filled. The new code no longer touches such an entry at that point. Whatever runs afterwards may still object to a null player, so I do not claim that a short first reply becomes playable; that needs checking separately.

The formation is left alone. Without a manager card there is no manager row to take formation_1 or formation_2 from, and nothing in this code suggests a neutral value. Inventing one would be a guess about game rules, so the comment in that branch now says plainly that the formation keeps its previous value. The comment about the skill becomes false and has to go.

Callers see no change in how they use this. GoldenGoalStartRequest is called with a callback, a continue type and a bool array, and its signature is not involved. The handler keeps its name and its string parameter, and the new methods are private. For a reply with eleven field cards and a manager, every field gets the same value as today.

A test should feed the handler a complete reply and pin a player with add 5 and plus 3 at 8 and plusPoint at 3 when the other plus values are 0, reading them before any later calculation can interfere. It should then send a reply without that slot's card and expect both values to be unchanged. A further case should send a manager with a nonzero skill, then a reply without one, and expect index and skill both to be 0. A null plus list deserves its own case, with the add values passed through as they came.

@@ -7,7 +7,9 @@
  * GameManager and related singletons, logs through FenretoLogManager and reports success, and Fail
  * reports failure. A result that is neither Success nor Fail reaches no ProcessCallBack call. The
  * start and end requests read the opponent ids that GoldenGoalChangeOtherTeamResult stores, and
- * the end request reads the booster slots that GoldenGoalStartResult fills.
+ * the end request reads the booster slots that GoldenGoalStartResult fills. The start handler
+ * builds each enemy player completely from its own card before storing it, so players that the
+ * reply does not carry are never recalculated.
  */
 using UnityEngine;
 using System;
@@ -97,7 +99,7 @@
 	/// On success, clears the current game, applies the server's final currency values, rebuilds
 	/// the enemy team (cards, abilities, manager, formation, tactics, equipment) into GameManager,
 	/// then computes card abilities and fires the callback last, so listeners see a fully built
-	/// enemy.
+	/// enemy. A field slot that the reply sends no card for keeps its player unchanged.
 	/// </summary>
 	public void GoldenGoalStartResult(string resString)
 	{
@@ -189,13 +191,13 @@
 			}
 
 			// A list size other than 12 is only logged; processing goes on with whatever cards
-			// arrived.
+			// arrived, and a field slot without a card keeps the player it already holds.
 			if (result.m_tTeamInfo.m_cPlayerCardList.Count != 12)
 			{
 				Debug.Log("Error-126");
 			}
 			// -1 marks that no slot-0 card has been seen yet; if several cards have slot 0, the
-			// last one wins.
+			// last one wins. managerSkill stays 0 when there is no such card.
 			int managerIndex = -1;
 			int managerSkill = 0;
 			for (int i = 0; i < result.m_tTeamInfo.m_cPlayerCardList.Count; i++)
@@ -205,19 +207,8 @@
 				int slotIndex = result.m_tTeamInfo.m_cPlayerCardList[i].m_nSlot;
 				if (1 <= slotIndex && slotIndex <= 11)
 				{
-					GameManager.PlayerInfo pi = new GameManager.PlayerInfo();
-					pi.ResetAllData();
-					// The new object is placed in the array before its fields are set; because it
-					// is a reference, the assignments below land in the stored entry.
-					GameManager.Instance.gamePlayEnemyTeamCardList[slotIndex - 1] = pi;	
-					pi.uniqId = result.m_tTeamInfo.m_cPlayerCardList[i].m_tBaseCard.m_nUniqueID;
-					pi.tableOriginCardInfo = GameManager.Instance.GetPlayerCardTable(result.m_tTeamInfo.m_cPlayerCardList[i].m_tBaseCard.m_nCode);
-					pi.activePotentialIndex = result.m_tTeamInfo.m_cPlayerCardList[i].m_nActivePotentialIdx;
-					pi.condition = result.m_tTeamInfo.m_cPlayerCardList[i].m_nCondition;
-					pi.exp = result.m_tTeamInfo.m_cPlayerCardList[i].m_nExp;
-					pi.level = result.m_tTeamInfo.m_cPlayerCardList[i].m_nLevel;
-					pi.slotIndex = result.m_tTeamInfo.m_cPlayerCardList[i].m_nSlot;
-					pi.baseAbilityRate = result.m_fFactor;
+					// The player is complete, abilities included, before it enters the array.
+					GameManager.Instance.gamePlayEnemyTeamCardList[slotIndex - 1] = CreateGoldenGoalEnemyPlayer(result, i);
 				}
 				else if (slotIndex == 0)
 				{
@@ -225,63 +216,8 @@
 					managerSkill = result.m_tTeamInfo.m_cPlayerCardList[i].m_nActivePotentialIdx;
 				}
 			}
-			// Walks all eleven entries, including any slot that no card in this response replaced.
-			for (int i = 0; i < 11; ++i)
-			{
-				GameManager.PlayerInfo pi = GameManager.Instance.gamePlayEnemyTeamCardList[i];
-				// Only the first ability entry with a matching unique id is applied.
-				for (int j = 0; j < result.m_tTeamInfo.m_cPlayerAbilityList.Count; j++)
-				{
-					if (pi.uniqId == result.m_tTeamInfo.m_cPlayerAbilityList[j].m_nUniqueID)
-					{
-						pi.add_shoot_ability.v = result.m_tTeamInfo.m_cPlayerAbilityList[j].m_tAddAbility.m_nShoot;
-						pi.add_dribble_ability.v = result.m_tTeamInfo.m_cPlayerAbilityList[j].m_tAddAbility.m_nDribble;
-						pi.add_defensive_ability.v= result.m_tTeamInfo.m_cPlayerAbilityList[j].m_tAddAbility.m_nDefense;
-						pi.add_passing_ability.v = result.m_tTeamInfo.m_cPlayerAbilityList[j].m_tAddAbility.m_nPass;
-						pi.add_speed_ability.v = result.m_tTeamInfo.m_cPlayerAbilityList[j].m_tAddAbility.m_nSpeed;
-						pi.add_catch_ability.v = result.m_tTeamInfo.m_cPlayerAbilityList[j].m_tAddAbility.m_nCatch;
-						pi.add_stamina_ability.v = result.m_tTeamInfo.m_cPlayerAbilityList[j].m_tAddAbility.m_nStrength;
-						break;
-					}
-				}
-				// The plus-ability list can be null and is checked before use.
-				if (result.m_tTeamInfo.m_PlayerPlusAbility != null)
-				{
-					for (int j = 0; j < result.m_tTeamInfo.m_PlayerPlusAbility.Count; j++)
-					{
-						if (pi.uniqId == result.m_tTeamInfo.m_PlayerPlusAbility[j].m_nUniqueID)
-						{
-							pi.plus_add_shoot_ability.v = result.m_tTeamInfo.m_PlayerPlusAbility[j].m_tAddAbility.m_nShoot;
-							pi.plus_add_dribble_ability.v = result.m_tTeamInfo.m_PlayerPlusAbility[j].m_tAddAbility.m_nDribble;
-							pi.plus_add_defensive_ability.v = result.m_tTeamInfo.m_PlayerPlusAbility[j].m_tAddAbility.m_nDefense;
-							pi.plus_add_passing_ability.v = result.m_tTeamInfo.m_PlayerPlusAbility[j].m_tAddAbility.m_nPass;
-							pi.plus_add_speed_ability.v = result.m_tTeamInfo.m_PlayerPlusAbility[j].m_tAddAbility.m_nSpeed;
-							pi.plus_add_catch_ability.v = result.m_tTeamInfo.m_PlayerPlusAbility[j].m_tAddAbility.m_nCatch;
-							pi.plus_add_stamina_ability.v = result.m_tTeamInfo.m_PlayerPlusAbility[j].m_tAddAbility.m_nStrength;
-							break;
-						}
-					}
-				}
-				// The plus values are folded into the base add values, e.g. add_shoot 5 with
-				// plus_add_shoot 3 becomes 8.
-				pi.add_shoot_ability.v += pi.plus_add_shoot_ability.v;
-				pi.add_dribble_ability.v += pi.plus_add_dribble_ability.v;
-				pi.add_defensive_ability.v += pi.plus_add_defensive_ability.v;
-				pi.add_passing_ability.v += pi.plus_add_passing_ability.v;
-				pi.add_speed_ability.v += pi.plus_add_speed_ability.v;
-				pi.add_catch_ability.v += pi.plus_add_catch_ability.v;
-				pi.add_stamina_ability.v += pi.plus_add_stamina_ability.v;
-				// plusPoint is the sum of the seven plus values, truncated toward zero by the int
-				// cast.
-				float _fPoint = pi.plus_add_shoot_ability.v +
-					pi.plus_add_dribble_ability.v +
-					pi.plus_add_defensive_ability.v +
-					pi.plus_add_passing_ability.v +
-					pi.plus_add_speed_ability.v +
-					pi.plus_add_catch_ability.v +
-					pi.plus_add_stamina_ability.v;
-				pi.plusPoint = (int)_fPoint;
-			}
+			// Set with or without a manager card, so the previous opponent's skill never stays.
+			GameManager.Instance.enemyTeamManagerActiveSkill.v = managerSkill;
 
 			// With a manager card, formation_1 is used for formation index 0 and formation_2 for
 			// any other index; if no manager table row is found, the formation keeps its previous
@@ -289,7 +225,6 @@
 			if (managerIndex >= 0)
 			{
 				GameManager.Instance.enemyTeamManagerIndex.v = result.m_tTeamInfo.m_cPlayerCardList[managerIndex].m_tBaseCard.m_nCode;
-				GameManager.Instance.enemyTeamManagerActiveSkill.v = managerSkill;
 				var managerData = GameManager.Instance.GetManagerTableData(GameManager.Instance.enemyTeamManagerIndex.v);
 				if (managerData != null)
 				{
@@ -305,8 +240,8 @@
 			}
 			else
 			{
-				// Only the manager index is reset here; enemyTeamManagerActiveSkill keeps its
-				// previous value and is passed on below.
+				// The manager skill is already 0 at this point; the formation keeps its previous
+				// value, since there is no manager to take one from.
 				GameManager.Instance.enemyTeamManagerIndex.v = 0;
 			}
 			// Must run after every enemy field above is set, since it reads them as its arguments;
@@ -336,6 +271,94 @@
 	}
 
 	/// <summary>
+	/// Builds one enemy field player from the card at cardIndex of the start reply. The ability
+	/// values are filled and summed here, exactly once per new player.
+	/// </summary>
+	private GameManager.PlayerInfo CreateGoldenGoalEnemyPlayer(WebRes_GoldenGoalStart result, int cardIndex)
+	{
+		var card = result.m_tTeamInfo.m_cPlayerCardList[cardIndex];
+		GameManager.PlayerInfo pi = new GameManager.PlayerInfo();
+		pi.ResetAllData();
+		pi.uniqId = card.m_tBaseCard.m_nUniqueID;
+		pi.tableOriginCardInfo = GameManager.Instance.GetPlayerCardTable(card.m_tBaseCard.m_nCode);
+		pi.activePotentialIndex = card.m_nActivePotentialIdx;
+		pi.condition = card.m_nCondition;
+		pi.exp = card.m_nExp;
+		pi.level = card.m_nLevel;
+		pi.slotIndex = card.m_nSlot;
+		pi.baseAbilityRate = result.m_fFactor;
+
+		SetGoldenGoalEnemyAddAbility(result, pi);
+		SetGoldenGoalEnemyPlusAbility(result, pi);
+		return pi;
+	}
+	private void SetGoldenGoalEnemyAddAbility(WebRes_GoldenGoalStart result, GameManager.PlayerInfo pi)
+	{
+		var abilityList = result.m_tTeamInfo.m_cPlayerAbilityList;
+		// Only the first ability entry with a matching unique id is applied.
+		for (int i = 0; i < abilityList.Count; ++i)
+		{
+			if (pi.uniqId == abilityList[i].m_nUniqueID)
+			{
+				var ability = abilityList[i].m_tAddAbility;
+				pi.add_shoot_ability.v = ability.m_nShoot;
+				pi.add_dribble_ability.v = ability.m_nDribble;
+				pi.add_defensive_ability.v = ability.m_nDefense;
+				pi.add_passing_ability.v = ability.m_nPass;
+				pi.add_speed_ability.v = ability.m_nSpeed;
+				pi.add_catch_ability.v = ability.m_nCatch;
+				pi.add_stamina_ability.v = ability.m_nStrength;
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Must run once per player and after SetGoldenGoalEnemyAddAbility, because it adds the plus
+	/// values onto the add values.
+	/// </summary>
+	private void SetGoldenGoalEnemyPlusAbility(WebRes_GoldenGoalStart result, GameManager.PlayerInfo pi)
+	{
+		var plusList = result.m_tTeamInfo.m_PlayerPlusAbility;
+		// The plus-ability list can be null and is checked before use.
+		if (plusList != null)
+		{
+			for (int i = 0; i < plusList.Count; ++i)
+			{
+				if (pi.uniqId == plusList[i].m_nUniqueID)
+				{
+					var ability = plusList[i].m_tAddAbility;
+					pi.plus_add_shoot_ability.v = ability.m_nShoot;
+					pi.plus_add_dribble_ability.v = ability.m_nDribble;
+					pi.plus_add_defensive_ability.v = ability.m_nDefense;
+					pi.plus_add_passing_ability.v = ability.m_nPass;
+					pi.plus_add_speed_ability.v = ability.m_nSpeed;
+					pi.plus_add_catch_ability.v = ability.m_nCatch;
+					pi.plus_add_stamina_ability.v = ability.m_nStrength;
+					break;
+				}
+			}
+		}
+		// The plus values are folded into the base add values, e.g. add_shoot 5 with
+		// plus_add_shoot 3 becomes 8.
+		pi.add_shoot_ability.v += pi.plus_add_shoot_ability.v;
+		pi.add_dribble_ability.v += pi.plus_add_dribble_ability.v;
+		pi.add_defensive_ability.v += pi.plus_add_defensive_ability.v;
+		pi.add_passing_ability.v += pi.plus_add_passing_ability.v;
+		pi.add_speed_ability.v += pi.plus_add_speed_ability.v;
+		pi.add_catch_ability.v += pi.plus_add_catch_ability.v;
+		pi.add_stamina_ability.v += pi.plus_add_stamina_ability.v;
+		// plusPoint is the sum of the seven plus values, truncated toward zero by the int cast.
+		float _fPoint = pi.plus_add_shoot_ability.v +
+			pi.plus_add_dribble_ability.v +
+			pi.plus_add_defensive_ability.v +
+			pi.plus_add_passing_ability.v +
+			pi.plus_add_speed_ability.v +
+			pi.plus_add_catch_ability.v +
+			pi.plus_add_stamina_ability.v;
+		pi.plusPoint = (int)_fPoint;
+	}
+
+	/// <summary>
 	/// endType is sent as a byte; play time is sent only for a NORMAL finish and is 0 for every
 	/// other end type.
 	/// </summary>
